KnownOperatorMethods holds private tables of known method signatures and their replacements, but the rest of the program has no way to ask it anything. It should be able to say whether a given signature is known, and which signature to use in its place, handing back the same signature when there is no replacement. Entries listed without parameter types, such as Convert.ToString, should cover every overload of that name. The replacement for String.CompareTo with an object parameter must also be found; today its key is spelled differently from the known entry. Other signatures keep matching exactly.

The class keeps its two tables in private static fields and closes right after the second one, so the data is built and then cannot be reached. Whoever wants to know whether a signature is known, or what to write instead of it, has to hold a second copy of the strings. The tables already contain the answers; what is missing is a pair of questions that other code in the assembly can put to them.

Before exposing the data I have to look at whether the two tables agree with each other, because a caller will naturally take a signature it found to be known and ask for its replacement. They disagree in one place. The known table spells the entry String.CompareTo(object), while the replacement key is String.CompareTo(Object) with a capital O. The header comment says matching is case-sensitive, so a lookup of the known spelling in the dictionary finds nothing, and the intended String.CompareTo(String) never comes out.

I correct that key rather than give the dictionary a case-insensitive comparer. The neighbouring keys, such as System.Decimal.Equals(object) and IComparable.CompareTo(object), all use the lower-case keyword, so the capital looks like a slip and not a convention. A looser comparer would hide the slip and would also make the two tables follow different rules. Since the field is private and has no reader in the class, respelling the key takes nothing away from existing callers. I also record in the comment that each key must be spelled like its known entry.

The second wrinkle is the pair of entries without parentheses, Convert.DBNull and Convert.ToString. An exact test alone would accept Convert.ToString but reject Convert.ToString(object), which is an odd answer for a caller that always writes parameter types. I read a bare entry as standing for the name whatever its parameters are. So the check first tries the full text, and only if that fails does it try the part before the first opening parenthesis. This needs no extra table and no list of special names, and a future bare entry gets the same treatment.

That fallback must not loosen entries that do carry parameters. Take String.CompareTo(int): the full text is not in the table, the shortened text is String.CompareTo, and that is not an entry either, because the table only has the forms with parameters. The answer stays no. Convert.ToString(object) fails the first test, shortens to Convert.ToString, and is accepted. A signature without any parenthesis that misses the first test is refused at once.

Since the known table now serves only membership tests, up to two per question, I make it a HashSet instead of a List. It comes from the namespace the file already uses, the initializer keeps its form, and the default string comparer stays exact and case-sensitive. The order of the entries carries no meaning for these questions.

For replacements I return the input itself when the dictionary has no key, so a caller can use the result directly and compare it with the input if it cares whether anything changed. System.Int32.Equals(object) gives System.Int32.Equals(Integer), while Type.Is(Type) comes back as it went in. IComparable.CompareTo(object) gives ??.CompareTo(??), exactly as the table has it; I do not try to fill in those question marks, because the signature alone does not say which type belongs there. A caller that meets that value probably has to treat it specially.

Tests should pin the corrected pair first: String.CompareTo(object) is known and yields String.CompareTo(String), whereas the present key would leave that lookup empty. Next come Convert.ToString with and without parameters, both accepted, and String.CompareTo(int), refused. One more case should confirm that the spelling with the capital O is now neither known nor replaced, so that the exact matching is fixed as intended behaviour and not left to chance.

@@ -1,8 +1,8 @@
 /*
- * Keeps two private static tables of method signature strings: a list of 27 signatures and a
+ * Keeps two private static tables of method signature strings: a set of 27 signatures and a
  * dictionary mapping 14 signatures to replacement signatures. Both are built once when the class
  * is first initialized. With the default comparers, both tables match strings exactly and
- * case-sensitively.
+ * case-sensitively. IsKnown and GetReplacement answer questions about a signature from them.
  */
 using System.Collections.Generic;
 
@@ -11,9 +11,10 @@
     /// <summary>
     /// Entries carry their parameter types in parentheses, except Convert.DBNull and
     /// Convert.ToString, which have none; each of the 12 System numeric Equals(object) entries also
-    /// has a key in methodReplacements.
+    /// has a key in methodReplacements. An entry without parameter types stands for every overload
+    /// of that name.
     /// </summary>
-    static readonly List<string> knownMethods = new List<string> {
+    static readonly HashSet<string> knownMethods = new HashSet<string> {
         "String.CompareTo(String)",
         "String.CompareTo(object)",
         "IComparable.CompareTo(object)",
@@ -47,7 +48,8 @@
     /// A duplicate key in this initializer makes Add throw when the class initializes, which
     /// surfaces as a TypeInitializationException on first use. Example: looking up
     /// System.Int32.Equals(object) returns System.Int32.Equals(Integer). Several values use Visual
-    /// Basic type spellings such as Short, UInteger and ULong.
+    /// Basic type spellings such as Short, UInteger and ULong. Each key must be spelled exactly like
+    /// its entry in knownMethods, including the case of object.
     /// </summary>
     static readonly Dictionary<string, string> methodReplacements = new Dictionary<string, string>()
     {
@@ -63,7 +65,38 @@
         { "System.Single.Equals(object)", "System.Single.Equals(Single)" },
         { "System.Double.Equals(object)", "System.Double.Equals(Double)" },
         { "System.Decimal.Equals(object)", "System.Decimal.Equals(Decimal)" },
-        { "String.CompareTo(Object)", "String.CompareTo(String)" },
+        { "String.CompareTo(object)", "String.CompareTo(String)" },
         { "IComparable.CompareTo(object)", "??.CompareTo(??)" },
     };
+
+    /// <summary>
+    /// Tells whether the signature is a known method. Entries with parameter types must match
+    /// exactly; entries without them, such as Convert.ToString, match with any parameters.
+    /// </summary>
+    internal static bool IsKnown(string signature)
+    {
+        if (knownMethods.Contains(signature))
+        {
+            return true;
+        }
+
+        int parameterStart = signature.IndexOf('(');
+        if (parameterStart < 0)
+        {
+            return false;
+        }
+
+        // The bare name can only match an entry that is listed without parameter types.
+        return knownMethods.Contains(signature.Substring(0, parameterStart));
+    }
+
+    /// <summary>
+    /// Returns the signature to use in place of the given one, or the given one itself when it has
+    /// no replacement.
+    /// </summary>
+    internal static string GetReplacement(string signature)
+    {
+        string replacement;
+        return methodReplacements.TryGetValue(signature, out replacement) ? replacement : signature;
+    }
 }
